There is no way to get through the dialogue faster. Every line of the landing talk, the castle talk and the finale has to be advanced one call at a time, even on a replay after a restart. Players should be able to skip ahead with a key or a skip button. The castle talk should jump to the word puzzle, or to its close once the puzzle is done. The landing talk should jump to the hand-off to the mine level, and the finale talk to the ending. Skipping must never bypass the puzzle, and must never start the ending twice.

The class runs its dialogue on two counters. Each call to speaker or firstspeech shows the step the counter points at and then usually increments it. `Update` is empty, so nothing advances except those calls, presumably from next buttons on the panels. The player class calls `castlescene` and `lastscene` to open the talks, and the scene setup gives `midpointspeech` 6 and `lastspeech` 10. So the castle talk alone is a long run of single advances before the puzzle, and another run after it. A player who has already seen it, for example after a restart, has to click through all of it again. That is a real gap for a dialogue controller, and it belongs to this class's own job.

I want a skip that works from the keyboard and from a button. The key belongs in `Update` and is checked with `Input.GetKeyDown`. `Input` comes from UnityEngine, which the file already imports, so no new using is needed. I add two public inspector fields: a bool that turns skipping on or off and a `KeyCode` that defaults to Escape. A designer can then disable skipping on a first run, or move it to another key, without touching code. A button can be wired to a public dispatcher method that does the same thing as the key.

The dispatcher has to work out which talk is on screen. The castle talk lives under `castlepanel` and the landing and finale talk under `firstpanel`, so I go by `activeSelf` on those two. It returns early when skipping is off or when `gameoverscreen` is active, because `GameOvermethod` shows that screen without closing `castlepanel`. If it did not return there, a skip could move the dialogue along behind the game-over screen.

The rule for the castle talk is the core decision. The word puzzle is not dialogue, and the puzzle is what leads to `puzzledone` and the king swap, so a skip must land on the puzzle and never jump past it. While `speechcounter` is at or below `midpointspeech`, I set it to `midpointspeech` and call speaker, which then runs the puzzle branch. The comparison is at-or-below on purpose. If the counter equals `midpointspeech`, the puzzle is the step that has not been shown yet, and a strict less-than would send the counter on to the close and skip the puzzle.

After the puzzle, while the counter is below `lastspeech`, I set it to `lastspeech` and call speaker. That branch runs `Closeallmenus`, hides `castlestuff` and calls `SetReturn` on the player. So a skip after the puzzle ends the castle scene exactly as the last normal advance would. If the counter is already at `lastspeech`, I leave it and call speaker anyway. That only repeats the close, which the existing comment at that branch already says happens on any later call. I add one comment line there so the skip path is documented too.

I considered making the castle skip advance one step at a time until it reaches a checkpoint. That would still run every intermediate branch, including the power-loss message and its sound at step 4, and would look like a very fast click-through. Jumping the counter is simpler and is what "skip" means here. The cost is that a skip from before the puzzle drops the step-4 power-loss message and sound when `midpointspeech` is above 4. It also drops the "narrative2k" message at `lastspeech - 1` when skipping after the puzzle. Both are lines of the talk the player chose to skip, so I accept that.

Take the scene's values, midpoint 6 and last 10. After Start and two advances in the castle talk, `speechcounter` is 2. Today, reaching the puzzle takes advances through steps 2, 3, 4 (with the power-loss sound) and 5, then one more that opens the puzzle. With the skip, one press sets the counter to 6. Speaker opens the puzzle and leaves the counter at 7. After `puzzledone` shows step 7, the counter is 8. A second press sets it to 10, and the scene closes with `SetReturn`, where today it would take steps 8, 9 and then 10.

The landing and finale share `firstcounter`, with step 3 as the hinge. At 3, firstspeech hides `firstpanel` and sets `minelevel` on the player. Step 4 is then shown later through `lastscene`. My rule is that a counter of 3 or less is set to 3, and anything from 4 to 8 is set to 9, followed by a call to firstspeech. At 3 that performs the normal hand-off. At 9 the else branch runs `Closeallmenus` and starts the `lastsceene` coroutine.

The ending is the edge case that needs a hard guard. The comment on that else branch says every further call starts `lastsceene` again. A second skip would then start a second coroutine, with two parrot clips and two runs of `gameovercalculation`. So the landing skip returns at once when `firstcounter` is 9 or more. In practice `Closeallmenus` has already hidden `firstpanel` by then, so the panel check would catch it too. I keep the explicit count check anyway because a button could call the method directly, and I extend the comment on that branch to say skipping stops at 9.

An example for the landing: `Start` calls firstspeech once, so `firstcounter` is 1 and "landn1" is on screen. Today two more advances show "landpirate1" and "landr1", and a third hands off to the mine. With the skip, one press sets the counter to 3, the panel hides, `minelevel` becomes true and the counter ends at 4. Later, when `lastscene` has shown "narrative6k" and the counter is 5, a press sets it to 9. The castle appears, and after the coroutine's waits the numeric score shows. Without the skip that would take advances through "piratefin1", "piratefin2", "narrative7k" and "narrative8k".

Each skip method also checks its own panel, not only the dispatcher. That way a button wired straight to one of them cannot act on a hidden talk. This matters most between steps 3 and 4 of `firstcounter`, while the player is in the mine level and `firstpanel` is hidden. The word puzzle is also safe: `wordpuzzlescene` hides `castlepanel`, so neither key nor button can move `speechcounter` while the puzzle is up. That appears to be the only state where the castle counter sits past the midpoint with no visible castle panel.

No existing behaviour changes for callers. `castlescene`, `lastscene`, `GameOvermethod` and `resetfunc` keep their bodies. The scene setup only assigns fields that already exist. The new fields have defaults, so an existing scene gets Escape-to-skip with skipping enabled without any setup. Speaker and firstspeech are unchanged apart from comments, and the skips reach their branches only by setting the counters to values those methods already handle.

A test should pin down several things for the castle talk with midpoint 6 and last 10. A skip at counter 2 leaves the puzzle background active and the counter at 7. A skip at exactly 6 still opens the puzzle. A skip at 8 leaves the counter at 10 with `castlestuff` inactive. A skip during the puzzle changes nothing. For the landing talk, a skip at 1 leaves the counter at 4 with `minelevel` set, and a skip at 5 leaves it at 9. A second skip at 9 starts no second coroutine, and no skip does anything while the game-over screen or `allowskip` being false blocks it.

The header comment at the top of the class gets a short sentence explaining that either talk can be skipped and where each skip lands. That keeps the description of the two counters accurate now that something other than a single advance can move them.

@@ -3,7 +3,9 @@
  * then advancing. speechcounter drives the castle talk in speaker: it alternates pirate and king
  * lines from speechs, with special steps for the word puzzle, a message with the power-loss sound,
  * and the ending. firstcounter drives firstspeech through the landing talk, the hand-off to the
- * mine level and the finale. Scores and reloads go through GameControl.control.
+ * mine level and the finale. Scores and reloads go through GameControl.control. Either talk can
+ * also be skipped with skipkey or a skip button: the castle talk jumps to the word puzzle or to
+ * its close, the landing talk to the mine hand-off and the finale talk to the ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
     public AudioClip powerloss;
     public GameObject seaclip;
 
+    // Lets the player jump ahead in the landing and castle talk with skipkey or a button wired
+    // to skipspeech.
+    public bool allowskip = true;
+    public KeyCode skipkey = KeyCode.Escape;
+
     // Use this for initialization
     void Awake () {
         
@@ -81,8 +88,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (allowskip && Input.GetKeyDown(skipkey))
+		{
+			skipspeech();
+		}
 	}
+
+    /// <summary>
+    /// Skips ahead in whichever talk is on screen. Does nothing while the game-over screen is
+    /// showing, when no talk panel is open (word puzzle, mine level, ending) or when allowskip is off.
+    /// </summary>
+    public void skipspeech()
+    {
+        if (!allowskip || gameoverscreen.activeSelf)
+        {
+            return;
+        }
+        if (castlepanel.activeSelf)
+        {
+            skipcastletalk();
+        }
+        else if (firstpanel.activeSelf)
+        {
+            skipfirsttalk();
+        }
+    }
 
     /// <summary>
     /// Leaves castlestuff and the speech panels alone; GameControl.tryagain also calls this.
@@ -156,6 +186,28 @@
         wordpuzzlenext.SetActive(true);
     }
 
+    /// <summary>
+    /// Jumps the castle talk to the word puzzle if it is still ahead, otherwise to the close at
+    /// lastspeech. The puzzle itself is never skipped; the lines in between, including the
+    /// power-loss message, are.
+    /// </summary>
+    public void skipcastletalk()
+    {
+        if (!castlepanel.activeSelf)
+        {
+            return;
+        }
+        if (speechcounter <= midpointspeech)
+        {
+            speechcounter = midpointspeech;
+        }
+        else if (speechcounter < lastspeech)
+        {
+            speechcounter = lastspeech;
+        }
+        speaker();
+    }
+
     // true is pirate false is king, message panel for last
     public void speaker()
     {
@@ -183,6 +235,7 @@
         else if (speechcounter == lastspeech)
         {
             // The counter is not advanced at lastspeech, so any later call repeats this close.
+            // A skip that lands here runs the same close.
             Closeallmenus();
             castlestuff.SetActive(false);
             // Calls SetReturn on the player component of the Player-tagged object.
@@ -295,10 +348,32 @@
         else
         {
             // Any count of 9 or more closes the menus and starts lastsceene; each further call
-            // starts it again.
+            // starts it again, so skipping stops once the count has reached 9.
             Closeallmenus();
             StartCoroutine(lastsceene());
         }
+    }
+
+    /// <summary>
+    /// Jumps the landing talk to the hand-off to the mine level, or the finale talk to the
+    /// ending. Once the ending has started (firstcounter 9 or more) it does nothing, so
+    /// lastsceene is not started twice.
+    /// </summary>
+    public void skipfirsttalk()
+    {
+        if (!firstpanel.activeSelf || firstcounter >= 9)
+        {
+            return;
+        }
+        if (firstcounter <= 3)
+        {
+            firstcounter = 3;
+        }
+        else
+        {
+            firstcounter = 9;
+        }
+        firstspeech();
     }
 
     /// <summary>
